The appearance, portrait and head accessory helpers for an assassin only describe the gear that is equipped right now. A screen that wants to show how the assassin would look in an outfit or head accessory the player is merely considering has no way to ask, short of altering the profile's equipment first.

Let callers ask all three for the look with one inventory slot holding a different element, or holding nothing, without touching the assassin. The result should match what equipping that element would give. Existing calls must keep compiling and returning what they return today.

Three helpers here answer the question of what an assassin looks like: FinalizeAppearance for the humanoid and its colors, GetAssasssinPortraitData for the portrait IDs, and GetAssassinHeadAccessoryGameID for the head accessory. All three read _assassin.equippedElements directly, and none of them takes anything that could stand in for an element. The answer is therefore always about the current equipment.

That is awkward for any screen where the player browses gear before committing to it. The only route open to such a screen today is to write the candidate into the assassin's equippedElements, call the helper, and put the old entry back. The profile object is probably shared with other screens, so a temporary change to it could be observed elsewhere, and a missed restore would leave the player looking at equipment they never put on.

What I want is a way to say that, for this call only, one slot holds another element. Two values describe that completely: the slot, and the element to show in it. A null element should mean the slot is shown empty, because looking at the assassin with an outfit taken off is the same question asked the other way round. A null slot should mean there is no preview at all.

Making the slot nullable has a practical benefit. Each existing signature can forward to its new overload with null for both values, so there is one body per helper instead of a plain version and a preview version that could drift apart. I prefer real overloads to optional parameters on the existing methods, because the current signatures then stay exactly as they are for anything already compiled or bound against them.

I also considered building a substitute array of EquippedElement and passing that around. It would mean constructing a protocol type in UI code just to carry a slot and an element, and I would have to check how that type expects to be filled. Working with InventoryElement values avoids the question, since the appearance loop and the portrait code only ever need the element once the slot has been matched.

The helpers read equipment in two different ways, so two small private functions are needed. The portrait and head accessory code look for a single slot. For them, one function returns the preview element when the requested slot is the previewed one, and otherwise does the same Find on equippedElements that is there now and hands back the entry's element, or null when there is no entry.

FinalizeAppearance is different because it walks every equipped element, and later elements override the humanoid and colors set by earlier ones. Order matters, so the second function produces a list that keeps the equipped order and puts the preview element at the position of the entry it replaces. If the slot has no entry, the preview goes at the end. I expect a newly filled slot to be appended in the same way, but how the profile orders entries after a real equip still has to be checked.

Take an assassin whose equippedElements hold a weapon A, then an outfit O in HumanoidSet, then a head accessory H. Under the present lines the loop visits A, O, H and there is no way to change that. With HumanoidSet and a candidate P, the new loop visits A, P, H. With HumanoidSet and null it visits A, H, so O no longer contributes and, unless A or H changes the humanoid, the one from humanoidGuid remains. With no preview it visits A, O, H just as now.

The single-slot lookup behaves in a matching way. For the same assassin, asking for the portrait with HeadAccessory and a candidate Q gives an item ID resolved from Q's guid, while the outfit still comes from O. Asking with HeadAccessory and null leaves the item ID at GameID.Invalid, which is what an assassin with no head accessory gets today.

If equippedElements somehow holds two entries for the previewed slot, the list places the preview at the first one and drops the others. Leaving the second entry in would let the old outfit override the candidate in the appearance loop, which defeats the purpose. Without a preview nothing is dropped, because comparing a slot with a null preview slot never counts as a match.

The portrait has a fallback: when the outfit is missing or either of its IDs is invalid, both IDs are replaced from the assassin's saved data. I leave that condition alone. A candidate outfit that resolves to a humanoid but no valid color therefore falls back exactly as it would once equipped. That can look surprising in a preview, but showing something the player would not actually get would be worse.

The portrait also carries its own copy of the head accessory lookup: find the slot, check the guid, resolve it. Teaching both copies about the preview invites them to diverge, so the portrait can simply call the head accessory helper with the same two values. That helper resolves through Main.Instance.GameDB, which is probably the database the portrait code already uses. It also returns GameID.Invalid in the same two cases, an absent item and an invalid guid.

One corner differs slightly. An equipped entry that exists but has a null element would currently fail on item.element.guid, whereas the shared lookup now treats it as an empty slot. I do not expect such entries in a valid profile, and an empty slot is the sensible reading. In the appearance loop such an entry still reaches TryGetOutfitModification as null, as it does today. The only new dependency is System.Collections.Generic for the list.

Tests should pin down that the old signatures and a null preview slot give identical results, that a previewed outfit replaces the equipped one at its position, that a null element empties the slot, and that a candidate for an unoccupied slot is still picked up. They should also check that equippedElements is the same array with the same contents after each call, since leaving the assassin untouched is the point. FinalizeAppearance still fills the CharacterAppearance it receives in place, so a preview caller should pass one of its own.

@@ -5,9 +5,11 @@
  * and then the extended class, skip None, and consult the class definition from the StateManager's
  * TemplateManager. Training time is looked up from the total spent skill points and then adjusted
  * by an unexpired equipped module. Appearance prefers equipment overrides, then the assassin's
- * saved color, then the humanoid's color table.
+ * saved color, then the humanoid's color table. The appearance, portrait and head accessory
+ * helpers can also answer for a preview, where one slot is read as holding another element.
  */
 using System;
+using System.Collections.Generic;
 using AcierProtocol;
 using Assets.Scripts.Database;
 using Assets.Scripts.Mission.Definitions;
@@ -551,13 +553,25 @@
 
         public static GameID GetAssassinHeadAccessoryGameID(this Assassin _assassin)
         {
+            return _assassin.GetAssassinHeadAccessoryGameID(null, null);
+        }
+
+        /// <summary>
+        /// Resolves the head accessory as if the preview slot held the preview element.
+        /// </summary>
+        /// <param name="_assassin">the assassin, whose equipment is only read</param>
+        /// <param name="_previewSlot">the slot to preview, or null to use the equipment as it is</param>
+        /// <param name="_previewElement">the element to show in that slot, or null to show it empty</param>
+        public static GameID GetAssassinHeadAccessoryGameID(this Assassin _assassin, EInventorySlot? _previewSlot,
+            InventoryElement _previewElement)
+        {
             var gameID = GameID.Invalid;
-            // Uses the HeadAccessory slot; GameID.Invalid is returned when that slot is not found
-            // or its guid is not valid.
-            var item = _assassin.equippedElements.Find(_item => _item.slot == EInventorySlot.HeadAccessory);
+            // Uses the HeadAccessory slot; GameID.Invalid is returned when that slot is empty or
+            // its guid is not valid.
+            var item = _assassin.GetElementForSlotWithPreview(EInventorySlot.HeadAccessory, _previewSlot, _previewElement);
             if (item != null)
             {
-                var headGUID = new UIGUID(item.element.guid);
+                var headGUID = new UIGUID(item.guid);
                 if (headGUID.Valid)
                 {
                     var gameDB = Main.Instance.GameDB;
@@ -616,6 +630,56 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the element to show in a slot: the preview element when that slot is the one
+        /// being previewed, otherwise the equipped one, or null when the slot is empty.
+        /// </summary>
+        static InventoryElement GetElementForSlotWithPreview(this Assassin _assassin, EInventorySlot _slot,
+            EInventorySlot? _previewSlot, InventoryElement _previewElement)
+        {
+            if (_previewSlot == _slot)
+                return _previewElement;
+
+            var equipped = _assassin.equippedElements.Find(_item => _item.slot == _slot);
+            return equipped != null ? equipped.element : null;
+        }
+
+        /// <summary>
+        /// Lists the equipped elements in their equipped order, with the previewed slot replaced.
+        /// Example: A, B, C with P previewed in B's slot gives A, P, C, and a null preview element
+        /// gives A, C. A null preview slot lists the equipment as it is.
+        /// </summary>
+        static List<InventoryElement> GetElementsWithPreview(this Assassin _assassin, EInventorySlot? _previewSlot,
+            InventoryElement _previewElement)
+        {
+            var elements = new List<InventoryElement>(_assassin.equippedElements.Length + 1);
+            // Without a slot or an element there is nothing to place.
+            var previewPlaced = !_previewSlot.HasValue || _previewElement == null;
+            for (var i = 0; i < _assassin.equippedElements.Length; i++)
+            {
+                var equipped = _assassin.equippedElements[i];
+                if (equipped.slot != _previewSlot)
+                {
+                    elements.Add(equipped.element);
+                    continue;
+                }
+
+                // The preview takes the position of the first entry in its slot; any other entry
+                // in that slot is dropped so that it cannot override the preview.
+                if (!previewPlaced)
+                {
+                    elements.Add(_previewElement);
+                    previewPlaced = true;
+                }
+            }
+
+            // The previewed slot has no equipped entry, so the preview goes last.
+            if (!previewPlaced)
+                elements.Add(_previewElement);
+
+            return elements;
+        }
+
         public static InventoryElement GetEquipedEquivalent(this Assassin _assassin, InventoryElement _element)
         {
             for (var i = 0; i < _assassin.equippedElements.Length; i++)
@@ -634,6 +698,19 @@
          * Builds and return HumanoidDef based on static data and user assassin data
          */
         public static HumanoidDef FinalizeAppearance(this Assassin _assassin, CharacterAppearance _appearance)
+        {
+            return _assassin.FinalizeAppearance(_appearance, null, null);
+        }
+
+        /// <summary>
+        /// Builds the appearance as if the preview slot held the preview element.
+        /// </summary>
+        /// <param name="_assassin">the assassin, whose equipment is only read</param>
+        /// <param name="_appearance">the appearance that receives the colors</param>
+        /// <param name="_previewSlot">the slot to preview, or null to use the equipment as it is</param>
+        /// <param name="_previewElement">the element to show in that slot, or null to show it empty</param>
+        public static HumanoidDef FinalizeAppearance(this Assassin _assassin, CharacterAppearance _appearance,
+            EInventorySlot? _previewSlot, InventoryElement _previewElement)
         {
             // Starts from the humanoid referenced by the assassin's humanoidGuid and fills
             // _appearance's two colors in place. The returned humanoid is whichever one the
@@ -643,14 +720,14 @@
             bool colorSet = false;
 
             // Find if there are Humanoid and Color modifications by the items
-            for (var i = 0; i < _assassin.equippedElements.Length; i++)
-            {
-                var equipped = _assassin.equippedElements[i];
+            var elements = _assassin.GetElementsWithPreview(_previewSlot, _previewElement);
+            for (var i = 0; i < elements.Count; i++)
+            {
                 GameID gameHumanoid, gameColor;
-                // Every equipped element is checked and nothing breaks the loop, so later elements
+                // Every listed element is checked and nothing breaks the loop, so later elements
                 // override the humanoid and colors set by earlier ones. A lookup that yields null
                 // leaves the current value as it is.
-                AvatarData.TryGetOutfitModification(equipped.element, out gameHumanoid, out gameColor);
+                AvatarData.TryGetOutfitModification(elements[i], out gameHumanoid, out gameColor);
                 var newHumanoidDef = Main.SafeGameDb.GetItem<HumanoidDef>(gameHumanoid);
                 if (newHumanoidDef != null)
                     humanoid = newHumanoidDef;
@@ -704,6 +781,18 @@
         public static void GetAssasssinPortraitData(this Assassin _assassin, out GameID _headId, out GameID _humanoidId,
             out GameID _colorId, out GameID _itemId, out bool _transparentAssassin)
         {
+            _assassin.GetAssasssinPortraitData(null, null, out _headId, out _humanoidId, out _colorId, out _itemId,
+                out _transparentAssassin);
+        }
+
+        /// <summary>
+        /// Resolves the portrait IDs as if the preview slot held the preview element. Only the
+        /// HumanoidSet and HeadAccessory slots have an effect on a portrait.
+        /// </summary>
+        public static void GetAssasssinPortraitData(this Assassin _assassin, EInventorySlot? _previewSlot,
+            InventoryElement _previewElement, out GameID _headId, out GameID _humanoidId,
+            out GameID _colorId, out GameID _itemId, out bool _transparentAssassin)
+        {
             // A null assassin falls back to the profile's current assassin, and
             // _transparentAssassin is set so the portrait can be shown differently.
             _transparentAssassin = false;
@@ -735,11 +824,12 @@
             GameID humanoidID = GameID.Invalid;
             GameID colorID = GameID.Invalid;
 
-            // The outfit comes from the HumanoidSet slot when its element gives a modification.
-            var outfitElement = _assassin.equippedElements.Find(_item => _item.slot == EInventorySlot.HumanoidSet);
+            // The outfit comes from the HumanoidSet slot, or from the preview of that slot, when
+            // its element gives a modification.
+            var outfitElement = _assassin.GetElementForSlotWithPreview(EInventorySlot.HumanoidSet, _previewSlot, _previewElement);
             if (outfitElement != null)
             {
-                AvatarData.TryGetOutfitModification(outfitElement.element, out humanoidID, out colorID);
+                AvatarData.TryGetOutfitModification(outfitElement, out humanoidID, out colorID);
             }
 
             // If the outfit is missing or either of its IDs is invalid, both IDs are replaced from
@@ -760,19 +850,9 @@
             }
 
             // item
-            GameID itemId = GameID.Invalid;
             // The head accessory is optional; without it, _itemId stays Invalid and the other
             // results are still returned.
-            var item = _assassin.equippedElements.Find(_item => _item.slot == EInventorySlot.HeadAccessory);
-            if (item != null)
-            {
-                var gameGUID = new UIGUID(item.element.guid);
-                if (gameGUID.Valid)
-                {
-                    itemId = db.FindGameIdFromGuid(gameGUID);
-
-                }
-            }
+            GameID itemId = _assassin.GetAssassinHeadAccessoryGameID(_previewSlot, _previewElement);
 
             // Outputs are assigned only here, so a caller never receives a partially filled set
             // from an early return.
